Get-VirtualSwitch accepts Standard and Distributed when searching the inventory, but not together with RelatedObject, so users expanding related objects must filter the mixed result themselves. Let both switches narrow related-object output too, and refuse the two together there as the inventory search does.

Standard and Distributed each belong to the default parameter set only, while related objects are expanded in a set of their own. Combining RelatedObject with either switch therefore fails at parameter binding. The expansion loop takes whatever ToVirtualSwitch returns, typed as VirtualSwitchBase, and passes every item to WriteOutput. Since that type covers both kinds, someone who wants only standard switches has to test the type of each result.

I make both switches available in the related-object set and apply them where the converted switches are written. The inventory search hands its standard and distributed choices to VirtualNetworkService.GetVirtualSwitch, but that call works from names, ids and containers, so it is no natural home for objects that convert themselves. A type test on each converted switch is enough: Standard skips anything that is a DistributedSwitch, and Distributed skips anything that is not. I leave Name alone, because its matching rules and not-found reporting need their own thought.

Suppose two related objects convert to a standard switch A and a distributed switch B. Today, passing both with Standard does not bind at all, and passing them without a switch writes A and B. Afterwards, Standard writes A, Distributed writes B, and neither still writes A and B in the same order. An explicit false value for a switch behaves like leaving it out. With both switches set, the type test alone would quietly drop everything, so I call TryValidateParameterListEx_OnProcessRecord before the loop. It sits inside the outer try but outside the per-object one, so a conflict stops the record once, before any object is converted, instead of being handled again for each object.

A test should pin those three outputs and the refusal of both switches together. It should also confirm that Standard with no related object still picks the default set, now that the switch belongs to two sets; RelatedObject is mandatory in its set, so this should hold, but binding deserves a check. The obsolete warning for Distributed is probably raised in this set as well, and should still appear only once.

@@ -103,6 +103,7 @@
       }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
       public SwitchParameter Standard
       {
          get { return _standard; }
@@ -110,6 +111,7 @@
       }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
       public SwitchParameter Distributed
       {
          get { return _distributed; }
@@ -293,6 +295,13 @@
          {
             try
             {
+               // The base record processing is bypassed here, so the check that refuses Standard
+               // and Distributed together is made explicitly, before any object is expanded.
+               if (!TryValidateParameterListEx_OnProcessRecord())
+               {
+                  return;
+               }
+
                foreach (VirtualSwitchRelatedObjectBase vsRelatedObject in RelatedObject)
                {
                   try
@@ -302,7 +311,17 @@
                      if (vsRelatedObject is VirtualSwitchRelatedObject)
                      {
                         foreach (VirtualSwitchBase vs in (vsRelatedObject as VirtualSwitchRelatedObject).ToVirtualSwitch())
+                        {
+                           // Standard and Distributed narrow the output by switch type. With
+                           // neither set, every switch is written.
+                           bool isDistributedSwitch = vs is DistributedSwitch;
+                           if ((_standard && isDistributedSwitch) || (_distributed && !isDistributedSwitch))
+                           {
+                              continue;
+                           }
+
                            WriteOutput(vs);
+                        }
                      }
                   }
                   catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
